The settings page for the piaofu floating ad lets an administrator switch the ad on with no picture at all, and it reports a normal success even when the picture named is not in the upload folder. The site can then be told to float something that cannot appear, and nobody at the page is told. Switching the ad on without a picture should be refused with a message, leaving what was typed on the page and storing nothing. A picture name missing from the upload folder should still save, but with a warning instead of the usual success text. Switching the ad off should work as now.

The save handler takes whatever is on the page and stores it. It sets the flag from IsYes, trims the picture text, removes "/upload/" from it, trims the link, fixes ggid at 1 and calls bll.UpdatePiao. After that it rereads the row and always shows the same success text. Nothing relates the flag to the picture, although the flag is only useful when there is a picture to float.

Two different mistakes get through because of this. The first is an empty picture with the ad switched on, which is certainly wrong whatever the public page does with the value. The second is a misspelt name, or one whose file has not been uploaded yet. That is very likely wrong, but an administrator may have a reason to save the name first and upload the file a minute later. I treat them differently for that reason: the first stops the save, the second lets it through and changes the message.

The emptiness test has to look at the value that would be stored, not at the raw text. If someone leaves just "/upload/" in the box, the text is not empty, but removing the folder leaves nothing. Today, with IsYes checked, that input stores piaofu "1" with piaofupic "" and reports success. So I compute the cleaned name at the top of the handler, test that, and later assign the same variable to the model. With the new lines the same input produces the refusal, and UpdatePiao is never reached. The cleaning expression itself is unchanged, so "/upload/f.gif" is still stored as "f.gif".

For the refusal I do not want to go through Alert.AlertRedirect. Its name suggests it sends the browser on somewhere, probably back to this page, and that would throw away a link the administrator has just typed. A startup script registered through the page's ClientScript shows the message and lets the ordinary postback render, so the text boxes and the radio pair keep the posted state. Returning straight afterwards also skips ShowyAd, which matters, because rereading the row there would overwrite the typed values with the stored ones.

For the missing file, the handler itself points at the place to look: it strips "/upload/" before storing, so a bare name is relative to that folder. I map "/upload/" plus the name to a physical path and ask whether the file exists. With IsYes checked and "f.gif" typed, the present lines say the save succeeded whether or not the file is there. The new lines store the same "f.gif" in both cases, keep the success text when the file is present, and show the warning when it is not.

Some values are not bare names. One that begins with a slash after cleaning, or that contains a scheme separator, may point elsewhere on the site or to another server, and I have no sound way to judge it from here. Those count as found, so they get the usual success text. A query part is cut off before the lookup, since "f.gif?v=2" still asks for the file "f.gif"; only the lookup uses the shortened name, and the stored value keeps the query. A name written with percent escapes would be looked up literally and could draw a needless warning, which is tolerable precisely because it is a warning and the save has already gone through.

Mapping can also fail outright, for instance when the name contains an asterisk or climbs above the site root. By that point the row has been written, so an exception page would be misleading. I catch HttpException and ArgumentException around the lookup and treat the picture as not found, which is what the administrator needs to hear anyway.

Both checks apply only when the ad is being switched on. With IsNo chosen, an empty or unknown picture is harmless and clearing the settings is a reasonable thing to do, so that route keeps the present behaviour and message. For the second check I read the flag from saveModel rather than from IsYes, because ShowyAd runs in between and sets the radio buttons from the reread row. I leave an empty link alone too, since a picture without a link can still float.

Tests should pin down that the flag on with an empty picture, or with only "/upload/", never calls UpdatePiao and leaves the typed link in place; that the flag off with an empty picture saves with the usual text; and that a bare name saves either way, with the message depending on the file. One case with a query part and one with an unmappable name would cover the lookup. The header comment describes saving as unconditional, so it needs to state the new rule.

@@ -2,9 +2,12 @@
  * Shows and saves the piaofu settings held in the first row of ad GetList: an on/off flag shown as
  * the IsYes/IsNo pair, plus picture and link text. Saving goes through bll.UpdatePiao with ggid 1,
  * and ShowyAd then rereads the row.
+ * Switching the ad on without a picture is refused and nothing is stored. Switching it on with a
+ * picture name that is not in "/upload/" is stored, but answered with a warning.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -63,8 +66,43 @@
         piaofupic.Text = dt.Tables[0].Rows[0]["piaofupic"].ToString().Trim();
         piaofuurl.Text = dt.Tables[0].Rows[0]["piaofuurl"].ToString().Trim();
     }
+    // Whether a picture stored as a bare name, such as "f.gif", is in "/upload/". A rooted path or a
+    // full address may point elsewhere, so it is not looked up and counts as found.
+    private bool PicFound(string pic)
+    {
+        if (pic.StartsWith("/") || pic.IndexOf("://") >= 0)
+        {
+            return true;
+        }
+        // "f.gif?v=2" still asks for the file "f.gif".
+        int query = pic.IndexOf('?');
+        if (query >= 0)
+        {
+            pic = pic.Substring(0, query);
+        }
+        try
+        {
+            return File.Exists(Server.MapPath("/upload/" + pic));
+        }
+        catch (HttpException)//不是合法的路径
+        {
+            return false;
+        }
+        catch (ArgumentException)//含有非法字符
+        {
+            return false;
+        }
+    }
     protected void SaveAll_Click(object sender, EventArgs e)
     {
+        string pic = piaofupic.Text.ToString().Trim().Replace("/upload/","");
+        //开启浮动广告必须有图片，否则不保存
+        if (IsYes.Checked && pic == "")
+        {
+            // No redirect and no reread here, so the typed values stay on the page.
+            ClientScript.RegisterStartupScript(this.GetType(), "piaofu", "alert('开启浮动广告前请先填写图片，配置未保存！');", true);
+            return;
+        }
         LanleTec.ad saveModel = new LanleTec.ad();
         if (IsYes.Checked)
         {
@@ -75,12 +113,19 @@
             saveModel.piaofu = "0";
         }
         // "/upload/f.gif" is stored as "f.gif"; the link is only trimmed.
-        saveModel.piaofupic = piaofupic.Text.ToString().Trim().Replace("/upload/","");        
+        saveModel.piaofupic = pic;
         saveModel.piaofuurl = piaofuurl.Text.ToString().Trim();
         // ggid 1 names the row UpdatePiao writes; the rotation page writes it too through Update.
         saveModel.ggid = 1;
         bll.UpdatePiao(saveModel);
         ShowyAd();//绑定信息
-        Alert.AlertRedirect("基本配置保存成功！", this.Page);
+        if (saveModel.piaofu == "1" && !PicFound(pic))
+        {
+            Alert.AlertRedirect("基本配置已保存，但上传目录中找不到该图片，请检查！", this.Page);
+        }
+        else
+        {
+            Alert.AlertRedirect("基本配置保存成功！", this.Page);
+        }
     }
 }
